The in-game gamepad status message always disappears after a fixed four seconds. Some scenes need it shown longer, or kept on screen. Also, a second change within those seconds gets cleared early by the older timer. The display time should be settable per instance, and each message should get its full time.

When isGamePadStatus changes outside the "menu" scene, Update writes "Gamepad : Connected!" or "Gamepad : Disonnected!" into gamepad_statusGameplay. It then starts SwitchOffText, which waits a hard-coded WaitForSeconds(4) and empties the label. Nothing keeps track of that coroutine. If a pad drops and reconnects quickly, two timers run at once, and the first one wipes out the newer message before its four seconds are up. The four seconds also cannot be changed from the inspector, and there is no way to leave the message on screen.

I want a public float, gameplayStatusDuration, that defaults to 4f. With that default, an untouched scene keeps the same four-second display time as it does now. A value of zero or less means the label is never cleared automatically. I also want to keep the handle that StartCoroutine returns, so I can stop any earlier timer before a new message starts its own. The code suggests another route: let SwitchOffText check whether the text still matches what it cleared. I reject that, because a connect, disconnect, connect sequence would produce the same text twice and still clear it too early. Stopping the old coroutine is simpler and exact. The handle goes back to null once the coroutine has finished, so a later StopCoroutine is never called on a dead routine.

Take an example with the default duration. The pad is connected at t=0 and disconnected at t=2. Today the first coroutine empties "Gamepad : Disonnected!" at t=4, so it shows for only 2 seconds. With the change, the first timer is stopped at t=2 and the label clears at t=6. With gameplayStatusDuration set to 0, no coroutine starts and the message stays until the next status change overwrites it. Nothing in the menu-scene labels, statusText or isGamePadStatus changes, so the existing checks on those keep their values.

The comment above the gameplay branch says the label "clears after four seconds". It has to name the configurable duration and the zero-or-less case instead. A test should set the duration to 0 and check that the label keeps its text after more than four seconds. Another test should toggle the status twice inside the window and check that the second message lasts its full duration.

@@ -19,6 +19,11 @@
 	public Text statusText;
 	public Text gamepad_status;
 	public Text gamepad_statusGameplay;
+	/// <summary>
+	/// Seconds the in-game gamepad status stays on screen after a change; zero or less keeps it shown.
+	/// </summary>
+	public float gameplayStatusDuration = 4f;
+	private Coroutine switchOffRoutine;
 	
 	public Text FirstIndex;
 	public GameObject gamepad_dialogue;
@@ -145,7 +150,7 @@
 				}
 			}
 			// The gameplay label updates only outside the "menu" scene and only on a change, then
-			// clears after four seconds.
+			// clears after gameplayStatusDuration seconds, or stays when that is zero or less.
 			if(!Application.loadedLevelName.Equals("menu"))
 			{
 				if(shownGamePadStatus!=isGamePadStatus)
@@ -160,7 +165,11 @@
                       gamepad_statusGameplay.color=Color.red;
                       gamepad_statusGameplay.text="Gamepad : Disonnected!";  
                     }
-                  StartCoroutine(SwitchOffText());
+                  if (switchOffRoutine != null)
+                      StopCoroutine(switchOffRoutine);
+                  switchOffRoutine = null;
+                  if (gameplayStatusDuration > 0f)
+                      switchOffRoutine = StartCoroutine(SwitchOffText());
                 }
             }
         }
@@ -174,8 +183,9 @@
 	
     IEnumerator SwitchOffText()
      {
-         yield return new WaitForSeconds(4);
+         yield return new WaitForSeconds(gameplayStatusDuration);
          gamepad_statusGameplay.text = string.Empty;
+         switchOffRoutine = null;
      }
    
     void GoodStatusTextOff()
